A target's "Table Name Prefix" is treated differently depending on where it is used. With a "Target Table Name" override, a prefix like DB.SCHEMA is quoted as one identifier. Without an override, a prefix that names a mapping variable gives no write name. Mapping defaults stop at the first variable whose default names another variable.

Quote database and schema separately, follow variable defaults to a literal schema, and let write-name callers supply the mapping so that their prefixes resolve too. Circular references must end safely. Unresolvable prefixes, and variables without a mapping, should give what they give today.

The file has three places that turn a raw schema prefix into something usable, and they do not agree. ResolveQualifiedWriteName splits the prefix with SplitTargetSchemaPrefix and returns null when there is no Schema. ResolveQuotedTableNameOverride does not split at all and quotes the whole prefix. ResolveDefaults splits, looks up a variable, splits its default once more and then stops.

The clearest fault is in the override path. Take a "Target Table Name" of ORDERS with a prefix of SALES_DB.PUBLIC. The present code calls Quote on SALES_DB.PUBLIC as a single string and joins it to the quoted table, so the dot between database and schema ends up inside one identifier. That names a schema literally called SALES_DB.PUBLIC, which is almost certainly not what the prefix means, because the path without an override reads the same text as a database and a schema.

The second gap is variables in the non-override path. The present comment admits that a prefix holding only a mapping variable yields null. The variable often has a perfectly good default, and ResolveDefaults already knows how to read one, but ResolveQualifiedWriteName never receives the mapping and so has nothing to look the variable up in.

The third gap is depth. Suppose the mapping definition schema is $$TGT_SCHEMA, its default is $$ENV_SCHEMA, and that variable's default is SALES_DB.PUBLIC. ResolveDefaults splits the first default, finds no Schema and returns (null, "YOUR_SCHEMA"). A literal schema is one step further away and is never reached.

All three come from the same missing piece: one routine that takes a raw prefix and an optional mapping and returns a literal database and schema, or null. I add that as ResolveSchemaLocation and let the three methods share it. Patching each method separately would be smaller at first, but the rules for splitting and for following variables would then live in three copies, which is how they drifted apart.

ResolveSchemaLocation loops. Each round splits the current prefix and returns as soon as a Schema appears. Otherwise it takes MappingVariableName, asks ResolveVariableDefault for that variable's default and goes round again with the result. A missing mapping, a missing variable name or an unusable default ends the loop with null. In the $$TGT_SCHEMA example the third split should yield SALES_DB and PUBLIC, so ResolveDefaults returns those two values instead of the placeholder.

Following defaults without a limit invites cycles, for instance A defaulting to $$B and B defaulting to $$A. I keep the visited names in a HashSet with StringComparer.OrdinalIgnoreCase, because the variable lookup itself ignores case. When Add returns false, the variable has been seen already and the result is null. A depth limit would also terminate, but any number I picked would be arbitrary and could cut off a long but valid chain.

The conditions on a usable variable stay as they are: only the first matching name counts, UserDefined equal to NO disqualifies it, IsExpressionVariable equal to YES disqualifies it, and a blank DefaultValue disqualifies it. They now apply to every variable on the way, so a chain that passes through an expression variable fails. ResolveDefaults maps every null to (null, "YOUR_SCHEMA"), which is what it returns today in each of those cases.

The mapping has to reach the two write-name methods. I add it as a trailing optional parameter that defaults to null, so existing calls still compile. Without a mapping, ResolveSchemaLocation can only accept literal prefixes, and ResolveQualifiedWriteName with a variable prefix still returns null. Callers gain variable resolution by passing the mapping. The alternative of passing a ready-resolved prefix would push the variable rules out to each caller.

In the override path an unresolved prefix needs care. Today $$TGT_SCHEMA with ORDERS gives the quoted variable text, a dot and the quoted table. Returning null there would make ResolveQualifiedWriteName continue to the design-time table name and lose the override. So when ResolveSchemaLocation returns null I keep quoting the prefix as it stands, which matches the present result and leaves the unresolved name visible in the output. When it does return a location, I call Quote on each part instead of using ComposeFullName, so the override name is still built from Quote alone.

Precedence between session and instance prefixes should not shift. ResolveEffectiveSchemaPrefix still picks the winner before anything is resolved, and the result is then resolved once. If the session names a variable that leads nowhere, ResolveQualifiedWriteName returns null and does not try the instance prefix. Falling back would be tempting, but it would write to a schema that the session deliberately replaces.

ResolveTableNameOverride and ResolveEffectiveSchemaPrefix are called from InfPcMappingSessionOverrideService, so I leave their results raw. Resolving inside them would change what those callers receive. I only say in the comment on ResolveEffectiveSchemaPrefix that its value can still name a variable.

Two details rest on SplitTargetSchemaPrefix and still have to be checked. A plain one-part prefix such as PUBLIC should come back with the same text in Schema, so that the override name for it does not move. A prefix that puts a literal database before a variable may report that database alongside the variable name. I take the database only from the value that also supplies the schema, as ResolveDefaults does now, and leave any other rule for a separate decision.

Tests should pin the override with SALES_DB.PUBLIC as three separately quoted parts, with PUBLIC as two, and with no prefix as the table alone. They should cover a variable prefix with and without the mapping in both write-name methods, and a session variable that fails while the instance prefix is valid. For ResolveDefaults I want the two-step chain, a cycle whose names differ in case, and a chain that ends in an expression variable, with the last two giving the placeholder.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Resolves an INFAPC target table's raw names, mapping-level overrides,
-/// connection-mapping lookups and parameter-file defaults.
+/// connection-mapping lookups and parameter-file defaults. Where the mapping is
+/// known, a schema prefix that names a mapping variable is followed through the
+/// variable's default value until a literal schema is found.
 /// </summary>
 public static class InfPcTargetLocationResolver
 {
@@ -63,7 +65,9 @@
 
     /// <summary>
     /// Resolves the effective writer schema prefix: the driving sessions'
-    /// target schema prefix first, then the mapping instance's prefix.
+    /// target schema prefix first, then the mapping instance's prefix. The
+    /// prefix is not resolved any further, so it can still name a mapping
+    /// variable.
     /// </summary>
     internal static string? ResolveEffectiveSchemaPrefix(
         IEnumerable<InfPcRecordedSession>? drivingSessions,
@@ -92,30 +96,38 @@
     ///   <item><description>the driving sessions' target schema prefix;</description></item>
     ///   <item><description>the mapping instance's "Table Name Prefix".</description></item>
     /// </list>
-    /// Returns <c>null</c> if no schema can be resolved.
+    /// A prefix that names a mapping variable resolves through the variables of
+    /// <paramref name="mapping"/>; without a mapping only literal prefixes
+    /// resolve. Returns <c>null</c> if there is no table name override and no
+    /// schema can be resolved.
     /// </summary>
     internal static string? ResolveQualifiedWriteName(
         IEnumerable<InfPcRecordedSession>? drivingSessions,
         string? targetInstanceName,
         Sequence<InfPcNameValuePair>? mappingInstanceTableAttributes,
-        string designTimeTableName)
+        string designTimeTableName,
+        InfPcMappingRecord? mapping = null)
     {
         // A "Target Table Name" override wins outright and is returned already quoted. The
         // design-time table name and any session prefix are then ignored.
-        var sessionWideName = ResolveQuotedTableNameOverride(mappingInstanceTableAttributes);
+        var sessionWideName = ResolveQuotedTableNameOverride(mappingInstanceTableAttributes, mapping);
         if (sessionWideName is not null)
         {
             return sessionWideName;
         }
 
-        var prefix = InfPcNameUtilities.SplitTargetSchemaPrefix(
-            ResolveEffectiveSchemaPrefix(drivingSessions, targetInstanceName, mappingInstanceTableAttributes));
-
-        // A prefix that splits into no schema (for example only a mapping variable) yields null
-        // rather than a name with only a database and table.
-        return prefix.Schema is null
-            ? null
-            : EtlIdentifierQuoting.ComposeFullName(prefix.Database, prefix.Schema, designTimeTableName);
+        // The winning prefix is chosen before any variable is resolved. A session prefix that leads
+        // to no schema therefore does not fall back to the instance prefix that it replaces.
+        var effectivePrefix = ResolveEffectiveSchemaPrefix(
+            drivingSessions,
+            targetInstanceName,
+            mappingInstanceTableAttributes);
+
+        // A prefix that leads to no literal schema (for example a mapping variable without a usable
+        // default) yields null rather than a name with only a database and table.
+        return ResolveSchemaLocation(effectivePrefix, mapping) is var (database, schema)
+            ? EtlIdentifierQuoting.ComposeFullName(database, schema, designTimeTableName)
+            : null;
     }
 
     /// <summary>
@@ -202,7 +214,16 @@
         return recentNames.Count == 1 ? recentNames[0] : null;
     }
 
-    internal static string? ResolveQuotedTableNameOverride(Sequence<InfPcNameValuePair>? tableAttributes)
+    /// <summary>
+    /// Resolves the quoted "Target Table Name" override, qualified by the
+    /// "Table Name Prefix" when there is one. The database and the schema of
+    /// the prefix are quoted separately. A prefix that names a mapping variable
+    /// resolves through the variables of <paramref name="mapping"/>. Returns
+    /// <c>null</c> when there is no table name override.
+    /// </summary>
+    internal static string? ResolveQuotedTableNameOverride(
+        Sequence<InfPcNameValuePair>? tableAttributes,
+        InfPcMappingRecord? mapping = null)
     {
         var targetOverride = ResolveTableNameOverride(tableAttributes);
         if (targetOverride is null)
@@ -211,36 +232,96 @@
         }
 
         // TargetTableOverride is built from the table name and the trimmed prefix, so its Schema
-        // holds the "Table Name Prefix" value. Without a prefix only the quoted table name is
+        // holds the raw "Table Name Prefix" value. Without a prefix only the quoted table name is
         // returned, with no schema qualifier.
-        return targetOverride.Schema is null
-            ? EtlIdentifierQuoting.Quote(targetOverride.Table)
-            : EtlIdentifierQuoting.Quote(targetOverride.Schema) + "." + EtlIdentifierQuoting.Quote(targetOverride.Table);
+        var quotedTable = EtlIdentifierQuoting.Quote(targetOverride.Table);
+        if (targetOverride.Schema is null)
+        {
+            return quotedTable;
+        }
+
+        var location = ResolveSchemaLocation(targetOverride.Schema, mapping);
+        if (location is null)
+        {
+            // The override must still win, so an unresolved prefix is kept as one quoted
+            // identifier. The variable name then stays visible in the generated relation.
+            return EtlIdentifierQuoting.Quote(targetOverride.Schema) + "." + quotedTable;
+        }
+
+        var (database, schema) = location.Value;
+        var schemaQualifiedName = EtlIdentifierQuoting.Quote(schema) + "." + quotedTable;
+        return database is null
+            ? schemaQualifiedName
+            : EtlIdentifierQuoting.Quote(database) + "." + schemaQualifiedName;
     }
 
     /// <summary>
     /// Resolves the database and schema defaults from a mapping definition
     /// schema: a literal schema is used as is; a mapping variable resolves
-    /// through its user-defined, non-expression <c>DEFAULT_VALUE</c>.
-    /// Otherwise the <c>YOUR_SCHEMA</c> placeholder is returned.
+    /// through its user-defined, non-expression <c>DEFAULT_VALUE</c>, which can
+    /// itself name a further mapping variable. Otherwise the
+    /// <c>YOUR_SCHEMA</c> placeholder is returned.
     /// </summary>
     internal static (string? Database, string Schema) ResolveDefaults(
         InfPcMappingRecord mapping,
         string? mappingDefinitionSchema)
     {
-        var schemaQualifier = InfPcNameUtilities.SplitTargetSchemaPrefix(mappingDefinitionSchema);
-        var literalSchema = schemaQualifier.Schema;
-        if (literalSchema is not null)
-        {
-            return (schemaQualifier.Database, literalSchema);
-        }
-
-        var variableName = schemaQualifier.MappingVariableName;
-        if (variableName is null)
-        {
-            return (null, "YOUR_SCHEMA");
-        }
-
+        return ResolveSchemaLocation(mappingDefinitionSchema, mapping) ?? (null, "YOUR_SCHEMA");
+    }
+
+    /// <summary>
+    /// Resolves a raw schema prefix to a literal database and schema. A prefix
+    /// that names a mapping variable is followed through the variable's default
+    /// value, which can name a further variable. Returns <c>null</c> when the
+    /// prefix holds neither a schema nor a variable, when a variable is named
+    /// but no mapping is given, or when no literal schema is reached.
+    /// </summary>
+    private static (string? Database, string Schema)? ResolveSchemaLocation(
+        string? rawPrefix,
+        InfPcMappingRecord? mapping)
+    {
+        // The names are compared like the variable lookup compares them, ignoring case.
+        var visitedVariables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var currentPrefix = rawPrefix;
+
+        while (true)
+        {
+            // The database is taken only from the value that also supplies the schema.
+            var qualifier = InfPcNameUtilities.SplitTargetSchemaPrefix(currentPrefix);
+            var literalSchema = qualifier.Schema;
+            if (literalSchema is not null)
+            {
+                return (qualifier.Database, literalSchema);
+            }
+
+            var variableName = qualifier.MappingVariableName;
+            if (mapping is null || variableName is null)
+            {
+                return null;
+            }
+
+            // A variable that was already followed means that the defaults refer to each other in
+            // a circle, so no literal schema can ever be reached.
+            if (!visitedVariables.Add(variableName))
+            {
+                return null;
+            }
+
+            currentPrefix = ResolveVariableDefault(mapping, variableName);
+            if (currentPrefix is null)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resolves the raw <c>DEFAULT_VALUE</c> of a user-defined, non-expression
+    /// mapping variable. Returns <c>null</c> when there is no such variable or
+    /// its default is blank.
+    /// </summary>
+    private static string? ResolveVariableDefault(InfPcMappingRecord mapping, string variableName)
+    {
         // Variable names are compared after stripping their prefix, ignoring case. A null name is
         // compared as empty, and only the first match is used.
         var variable = mapping.MappingVariables.FirstOrDefault(variable =>
@@ -249,23 +330,17 @@
                 variableName,
                 StringComparison.OrdinalIgnoreCase));
 
-        // A variable that is not user-defined, is an expression variable, or has no default falls
-        // back to the placeholder, because no literal default can be taken from it.
+        // A variable that is not user-defined, is an expression variable, or has no default yields
+        // null, because no literal default can be taken from it.
         if (variable is null ||
             string.Equals(variable.UserDefined, "NO", StringComparison.OrdinalIgnoreCase) ||
             string.Equals(variable.IsExpressionVariable, "YES", StringComparison.OrdinalIgnoreCase) ||
             string.IsNullOrWhiteSpace(variable.DefaultValue))
         {
-            return (null, "YOUR_SCHEMA");
-        }
-
-        var defaultQualifier = InfPcNameUtilities.SplitTargetSchemaPrefix(variable.DefaultValue);
-        var defaultSchema = defaultQualifier.Schema;
-        // A default that itself splits into no literal schema, such as one naming another
-        // variable, is not followed further. It also yields the placeholder.
-        return defaultSchema is null
-            ? (null, "YOUR_SCHEMA")
-            : (defaultQualifier.Database, defaultSchema);
+            return null;
+        }
+
+        return variable.DefaultValue;
     }
 
     private static string? TrimmedOrNull(string? value)
